When redrawing the list after a data change throws, the change is forgotten, so the layer can go on showing stale items until the data changes again. A failed redraw should still raise its error, but the change should stay waiting and be drawn the next time the layer shows.

NotifyDataChanged clears pendingChange and only then calls NotifyDataReset on the bridge. That order assumes the redraw always succeeds. If NotifyDataReset throws, probably from code that builds or fills an item view, the exception leaves with the flag already false. NotifyVisibilityChange draws only when displayed and pendingChange are both true, so showing the layer again does nothing for that change.

Take a bound list and NotifyDataChanged(true) where the reset throws. Today the caller gets the exception, pendingChange is false, and a later NotifyVisibilityChange(true) fails its condition and leaves the old items in place. With the new handling the caller gets the same exception, but pendingChange is true, so that later call passes the condition and the redraw is tried again. When the reset succeeds, the flag ends up just as it does now.

The shorter fix would be to clear the flag after the reset, but I don't want that. While the reset runs for a change kept from before, the flag would still be set, so a visibility notification arriving from inside it could start a second redraw. A change reported off screen during the reset would also be wiped by the late clear. Clearing first and restoring the flag in a catch avoids both. I rethrow with a bare throw because the layer code calls this directly with its DisplayedOnScreen state and should keep learning of the failure. Swallowing it here would hide a broken item.

One consequence is that a redraw that fails every time now raises its error again whenever the layer shows, where today it raises it once and then goes quiet over stale content. I think that is the more honest behaviour, and both summaries should say it. A test should use a bridge whose reset throws once. It should check that the exception reaches the caller, that the next NotifyVisibilityChange(true) resets again, and that a further one does not.

@@ -58,13 +58,26 @@
             VisibilityTracking = false;
         }
 
-        /// <summary>The bridge's data changed: drawn now when the layer is on screen, else when it shows.</summary>
+        /// <summary>
+        /// The bridge's data changed: drawn now when the layer is on screen, else when it shows.
+        /// When the drawing fails, the error goes to the caller and the change is kept, to be
+        /// drawn the next time the layer shows.
+        /// </summary>
         public void NotifyDataChanged(bool displayed = true)
         {
             if (displayed && BindingBridge)
             {
                 pendingChange = false;
-                homeBridge?.NotifyDataReset();
+                try
+                {
+                    homeBridge?.NotifyDataReset();
+                }
+                catch
+                {
+                    // Not drawn: the change still waits for the layer to show.
+                    pendingChange = true;
+                    throw;
+                }
             }
             else
             {
@@ -72,7 +85,10 @@
             }
         }
 
-        /// <summary>The layer came on screen (or went): a change kept meanwhile is drawn.</summary>
+        /// <summary>
+        /// The layer came on screen (or went): a change kept meanwhile, or one whose drawing failed
+        /// before, is drawn. When that fails, the error goes to the caller and the change is kept.
+        /// </summary>
         public void NotifyVisibilityChange(bool displayed)
         {
             if (displayed && pendingChange)
